Site addresses that carry a region take it straight from the user's culture, although the site has pages for only one region per language. An Austrian user gets "de-at/" and a Portuguese user "pt-pt/", neither of which is in the list of site cultures, and a plain "de" gets no region at all. Callers should be able to ask for the region the site really has, so that all German speakers reach "de-de/". This should work for every way of formatting an address here. Existing calls must keep returning exactly what they return today.

The weakness sits in how `Format` combines two questions. `IsOnSite` answers whether the site has pages in the user's language, and it says yes either for an exact name match or for any entry in `CulturesSupportedOnSite` that begins with the same two-letter language. That is a sensible loose test. But once it has said yes, `Format` forgets which entry matched and builds the address from the user's own `culture.Name` when `withRegion` is set.

For the language-only form this does no harm, because "de" is the same for every German culture. For the regional form it matters. The list holds "de-DE", "es-ES", "fr-FR", "it-IT", "ja-JP", "pt-BR" and "ru-RU", so there is exactly one region for each language, and any other region passes the test and then lands in the address anyway.

Take the template "{0}index" with the culture "de-AT" and `withRegion` true. `IsOnSite` accepts it through the "de-" prefix, and the result is "de-at/index", a region absent from the list. With "pt-PT" the result is "pt-pt/index", although the Portuguese entry is "pt-BR". With the neutral culture "de" the name has no region, so the result is "de/index" even though a region was asked for. With the new choice these three become "de-de/index", "pt-br/index" and "de-de/index".

The simplest answer would be to make `withRegion` true mean the site's region from now on. I decide against it. The settings window builds its redirect addresses with `withRegion` true, and whatever answers those addresses probably reads the region as the user's own. Changing that silently could alter where people end up, so the new behaviour has to be something a caller asks for.

The next question is the form of the request. A further boolean next to `withRegion` would be awkward: the methods taking an id already end in `numericId`, and two trailing flags are easy to swap. It would also allow a combination with no meaning, namely no region but the site's region. There are really three distinct outcomes, so a small enum, `AddressRegion` with `None`, `User` and `Site`, describes them exactly and reads clearly at the call. I nest it in `LocaleUtils`, since it has no meaning away from these methods.

The existing boolean signatures stay and translate through one helper, `ToAddressRegion`, where true becomes `User` and false becomes `None`. Overload resolution stays unambiguous, because a `bool` argument never converts to an enum. The literal 0 does convert to one, but current callers pass it in the `defaultLcid` position, where both overloads take an `int`.

Each public formatting method gets a counterpart that takes the enum: the two that work from a culture name, the one that works from an id, and the two that use the current thread's culture. Leaving some of them out would force a caller to switch entry points just to get the right region. The boolean versions forward to the new ones, so there is a single path down to `Format` and no second copy of the id parsing.

To supply the site's region, the lookup has to return the matching entry and not merely a yes. I turn `IsOnSite` into `FindSiteCulture`, which returns the entry's name, or null when the site lacks the language. Null corresponds exactly to the old false, so English and any unlisted language still produce an empty part for all three choices.

The order of matching needs some care. The old loop could stop at the first hit of either kind, since both meant yes. Now the entry itself counts, and `CulturesSupportedOnSite` is a public list that may one day hold two regions of one language. If "pt-PT" were added after "pt-BR", stopping at the first language match would send a user in Portugal to the Brazilian pages. So an exact match returns at once, while the first entry of the same language is only remembered and used when the loop ends without an exact one.

Numeric ids are the remaining corner. When `numericId` is set, `Format` writes `culture.LCID` and ignores `withRegion` altogether, so 3079 for Austria yields "3079/". I keep that for the enum as well and say so in the comment on the new id method. Swapping in the LCID of the site's culture would turn a parameter documented as putting the number itself into the address into something else. It also keeps the site lookup skipped for numeric ids, as it is today.

A test should pin both halves. For the new choice, "de-AT", "de" and "de-DE" all give "de-de/", "pt-PT" gives "pt-br/", and "en-US" gives an empty part. For the existing calls, "de-AT" with `withRegion` true still gives "de-at/" and with false still gives "de/". One case through the id method, using "3079", should show "de-de/" with `Site` and "3079/" once `numericId` is on.

I leave the callers alone. Whether the redirect addresses in the settings window should move to `Site` depends on how the receiving end treats the region, and that still has to be checked before anyone switches them. Until then the option is available and nothing existing shifts.

@@ -19,9 +19,27 @@
             "de-DE", "es-ES", "fr-FR", "it-IT", "ja-JP", "pt-BR", "ru-RU"
         };
 
+        /// <summary>
+        /// The region that goes into a site address after the language.
+        /// </summary>
+        public enum AddressRegion
+        {
+            /// <summary>No region: "de/" for "de-AT".</summary>
+            None,
+            /// <summary>The region of the user's culture: "de-at/" for "de-AT".</summary>
+            User,
+            /// <summary>The region the site has pages for: "de-de/" for "de-AT" or "de".</summary>
+            Site
+        }
+
         public static string FormatDvsStringWithCultureName(string template, bool withRegion, int defaultLcid)
         {
-            return FormatDvsStringWithCultureName(template, Thread.CurrentThread.CurrentUICulture.Name, withRegion, defaultLcid);
+            return FormatDvsStringWithCultureName(template, ToAddressRegion(withRegion), defaultLcid);
+        }
+
+        public static string FormatDvsStringWithCultureName(string template, AddressRegion region, int defaultLcid)
+        {
+            return FormatDvsStringWithCultureName(template, Thread.CurrentThread.CurrentUICulture.Name, region, defaultLcid);
         }
 
         /// <summary>
@@ -31,17 +49,35 @@
         /// </summary>
         public static string FormatDvsStringWithCultureName(string template, string cultureName, bool withRegion, int defaultLcid)
         {
-            return Format(template, GetCulture(cultureName, defaultLcid), withRegion, false);
+            return FormatDvsStringWithCultureName(template, cultureName, ToAddressRegion(withRegion), defaultLcid);
+        }
+
+        /// <summary>
+        /// As above, with a choice between the user's region and the one the site has pages for.
+        /// </summary>
+        public static string FormatDvsStringWithCultureName(string template, string cultureName, AddressRegion region, int defaultLcid)
+        {
+            return Format(template, GetCulture(cultureName, defaultLcid), region, false);
         }
 
         public static string FormatBrareniaStringWithCultureName(string template, string cultureName, bool withRegion, int defaultLcid)
         {
-            return FormatDvsStringWithCultureName(template, cultureName, withRegion, defaultLcid);
+            return FormatBrareniaStringWithCultureName(template, cultureName, ToAddressRegion(withRegion), defaultLcid);
+        }
+
+        public static string FormatBrareniaStringWithCultureName(string template, string cultureName, AddressRegion region, int defaultLcid)
+        {
+            return FormatDvsStringWithCultureName(template, cultureName, region, defaultLcid);
         }
 
         public static string FormatDvsStringWithCultureID(string template, bool withRegion, int defaultLcid, bool numericId)
         {
-            return Format(template, Thread.CurrentThread.CurrentUICulture, withRegion, numericId);
+            return FormatDvsStringWithCultureID(template, ToAddressRegion(withRegion), defaultLcid, numericId);
+        }
+
+        public static string FormatDvsStringWithCultureID(string template, AddressRegion region, int defaultLcid, bool numericId)
+        {
+            return Format(template, Thread.CurrentThread.CurrentUICulture, region, numericId);
         }
 
         /// <summary>
@@ -50,9 +86,17 @@
         /// </summary>
         public static string FormatDvsStringWithCultureID(string template, string cultureId, bool withRegion, int defaultLcid, bool numericId)
         {
+            return FormatDvsStringWithCultureID(template, cultureId, ToAddressRegion(withRegion), defaultLcid, numericId);
+        }
+
+        /// <summary>
+        /// As above, with a choice of region; region has no effect when numericId is set.
+        /// </summary>
+        public static string FormatDvsStringWithCultureID(string template, string cultureId, AddressRegion region, int defaultLcid, bool numericId)
+        {
             int lcid;
             CultureInfo culture = int.TryParse(cultureId, out lcid) ? GetCulture(lcid, defaultLcid) : GetCulture(cultureId, defaultLcid);
-            return Format(template, culture, withRegion, numericId);
+            return Format(template, culture, region, numericId);
         }
 
         /// <summary>
@@ -65,27 +109,47 @@
             return cultureName.Replace('-', '_');
         }
 
-        private static string Format(string template, CultureInfo culture, bool withRegion, bool numericId)
+        private static AddressRegion ToAddressRegion(bool withRegion)
+        {
+            return withRegion ? AddressRegion.User : AddressRegion.None;
+        }
+
+        private static string Format(string template, CultureInfo culture, AddressRegion region, bool numericId)
         {
             if (string.IsNullOrEmpty(template) || template.IndexOf("{0}", StringComparison.Ordinal) < 0)
                 return template;
             string part = "";
+            string siteCulture = numericId ? null : FindSiteCulture(culture);
             if (numericId)
                 part = culture.LCID + "/";
-            else if (IsOnSite(culture))
-                part = (withRegion ? culture.Name : culture.TwoLetterISOLanguageName).ToLowerInvariant() + "/";
+            else if (siteCulture != null)
+            {
+                string name = culture.TwoLetterISOLanguageName;
+                if (region == AddressRegion.User)
+                    name = culture.Name;
+                else if (region == AddressRegion.Site)
+                    name = siteCulture;
+                part = name.ToLowerInvariant() + "/";
+            }
             return template.Replace("{0}", part);
         }
 
-        private static bool IsOnSite(CultureInfo culture)
+        /// <summary>
+        /// The site's own culture for the given one: the same culture if the site has it, else the
+        /// first of the same language, else null.
+        /// </summary>
+        private static string FindSiteCulture(CultureInfo culture)
         {
+            string sameLanguage = null;
             foreach (string name in CulturesSupportedOnSite)
             {
-                if (string.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase) ||
+                if (string.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+                if (sameLanguage == null &&
                     name.StartsWith(culture.TwoLetterISOLanguageName + "-", StringComparison.OrdinalIgnoreCase))
-                    return true;
+                    sameLanguage = name;
             }
-            return false;
+            return sameLanguage;
         }
 
         private static CultureInfo GetCulture(string name, int defaultLcid)
